The gear test's step loop can silently skip the frames it scripts. After an upshift it steps one extra frame and bumps the frame counter. If that upshift lands on frame 199 or 329, the brake press or release scheduled for frame 200 or 330 never runs. Any gear change during that extra frame is also neither recorded nor checked against its speed band. Whether this bites depends on physics timing, so it makes the test fragile and its failures misleading. Each scheduled brake frame must always run, every frame's gear change must be checked, and the post-upshift revs check must stay as strict.

The gear test drives frame indices 0 to 699. On each pass it reads the speed and the current gear, then either runs a brake command, on frames 200 and 330, or calls Engine.Step. Afterwards it compares the gear with the value it read at the top of the pass. A change is appended to shifts and checked against its speed band. If the change is an upshift, the same pass reads the revs, calls Engine.Step once more, increments frame, and asserts that the revs fell below 75% of the value it read.

The weakness is that manual frame++ inside the loop body. The for header increments frame as well, so an upshift consumes two frame indices in one pass. Index frame + 1 is never seen by the top of the loop as a frame of its own. For most indices that only means one frame is stepped without the shift bookkeeping. For indices 200 and 330 it means the scripted brake action is lost entirely, because those two values are only tested by the equality check at the top of a pass.

Take an upshift detected on frame 199. The body steps the extra frame and sets frame to 200, then the header moves it to 201. "press BrakeBTN" is never run. Frame 330 still runs "release BrakeBTN" on a brake that was never pressed. The car never slows, so the expected 2, 1, 0 descent in the final sequence never happens. The test then fails on the shift list with a difference that says nothing about the real cause. The same applies to an upshift on frame 329, where the release is lost and the car stays braked for the rest of the run. Whether a shift falls on those exact frames depends on engine tuning and physics timing. A harmless tuning change can therefore turn this test red, or, in an unlucky mix, let it pass without covering the scenario its comment describes.

The second consequence is quieter. The extra Engine.Step runs outside the shift check. If the gear changes during that frame, the next pass simply reads the new gear as its baseline. The change is never added to shifts and never checked against its band. Suppose an upshift to 2 is found on frame 120 and the controller moves again during the extra step. The old loop has the next pass read the new gear as `gear` at the top, and the intermediate change vanishes. The final sequence assertion may then fail for a reason that has nothing to do with the gearbox, or a real misbehaviour may be hidden.

The fix I want keeps one frame per loop pass and moves the revs check to the next pass that actually steps. When an upshift is found, I store the revs read at that moment in a nullable float. In the else branch, right after Engine.Step, I compare the current revs with 75% of that stored value and then clear it. The extra step disappears, and so does the manual frame++. Every index from 0 to 699 is visited by the top of the loop. Frames 200 and 330 always run their brake command, and a change during the frame after an upshift goes through the normal recording and band check.

An alternative is to keep the inline extra step but guard it so it is skipped near 199 and 329, or to re-run the shift check after it. Both copy the loop's logic into a special case and leave the frame counter doing double duty. Deferring the check to the next stepped pass is simpler. It also keeps the meaning of the revs check exactly as it is now: the revs one stepped frame after the shift must be below 0.75 times the revs read when the shift was seen. The threshold and the comparison stay the same, so nothing is loosened.

I put the check in the else branch, not after either branch, on purpose. The brake passes call Run with a press or release. It probably does not advance the simulation by itself, and in that case the revs would not have moved yet and the check would fail for no reason. By waiting for a pass that calls Engine.Step, an upshift found on frame 199 is checked on frame 201, after frame 200 has pressed the brake. The check is then against revs read two passes earlier. Under a freshly pressed brake the revs should probably only drop further, so this does not make the check easier to fail wrongly, and it never makes it laxer.

The order inside a stepped pass matters. The pending check runs right after Engine.Step and before the gear comparison. If that same frame brings another upshift, the old value is checked first and cleared, and then the new upshift stores its own revs. No upshift overwrites another before it has been checked.

The last frame needs care. In the old code an upshift on frame 699 still got its extra step and its check before the loop ended. With a deferred check that upshift would be left unchecked when frame reaches 700. I extend the loop condition so it keeps going while a check is pending. Past 699 no brake frame can match, so these passes only step, check the revs and watch for shifts. Each upshift raises the gear, and the gear presumably tops out, so the loop still ends.

To pin the fix down inside the test, I also record the frame index each time a brake command runs. After the loop I assert that the list is exactly 200 and 330. If anything ever again skips a scheduled frame, the test names that directly instead of failing on a downstream shift sequence. I also give the revs assertion a message with both values, the way the band assertion already reports the gear and the speed. The band assertion itself stays unchanged.

Two comments describe the old mechanism and become false. The one above the loop says it runs 700 frames and replaces stepping on 200 and 330. It now also needs to say that each pass is one frame and that the loop runs on while an upshift's revs are still unchecked. The one above the upshift branch says an extra frame is stepped and counted. It now needs to say the revs are stored and checked on the next stepped frame. The closing comment about the expected sequence gains a mention of the brake frames.

Comparing the frame counts: the old loop stepped Engine.Step 698 times over indices 0 to 699, counting the extra steps, and ran the two brake commands when it did not skip them. The new loop also steps 698 times over those indices, plus one stepped pass per upshift still pending at the end. So the timeline the expected shift sequence rests on is the same whenever the old code happened not to skip anything. The sequence 1, 2, 1, 0, 1, 2, 3 and the band limits are left as they are.

Nothing outside this test changes. LoadEvent, Gear, Steer and the other tests keep their behaviour. The only new things are two locals inside the test method, which nothing else can depend on.

@@ -224,11 +224,14 @@
         var rb = car.GetComponent<Rigidbody>();
         var engine = car.GetComponent<RealisticEngineSound_mobile>();
         var shifts = new List<int>();
-
-        // Runs 700 frames. On frame 200 it presses the brake and on frame 330 it releases it,
-        // instead of stepping on those frames. Each gear change is checked against the speed
-        // measured before that frame.
-        for (int frame = 0; frame < 700; frame++)
+        var brakeFrames = new List<int>();
+        float? revsAtUpshift = null;
+
+        // Runs 700 frames, exactly one per pass, so no scheduled frame is ever skipped. On frame
+        // 200 it presses the brake and on frame 330 it releases it, instead of stepping on those
+        // frames. Each gear change is checked against the speed measured before that frame. If an
+        // upshift's revs are still unchecked after frame 699, the loop steps on until they are.
+        for (int frame = 0; frame < 700 || revsAtUpshift.HasValue; frame++)
         {
             float speed = rb.velocity.magnitude;
             int gear = Gear();
@@ -236,10 +239,20 @@
             if (frame == 200 || frame == 330)
             {
                 Run(frame == 200 ? "press BrakeBTN" : "release BrakeBTN");
+                brakeFrames.Add(frame);
             }
             else
             {
                 Engine.Step();
+
+                // An upshift found on an earlier pass is checked on the next frame that is
+                // stepped. The revs must then fall below 75% of the value read when the shift was
+                // found; for example, 6000 must drop under 4500.
+                if (revsAtUpshift.HasValue)
+                {
+                    Assert.True(engine.engineCurrentRPM < revsAtUpshift.Value * 0.75f, "revs " + engine.engineCurrentRPM + " after upshift from " + revsAtUpshift.Value);
+                    revsAtUpshift = null;
+                }
             }
 
             if (Gear() != gear)
@@ -249,19 +262,19 @@
                 // and gear 3 above 25.
                 Assert.True(Gear() == 0 ? speed < 1 : Gear() == 1 ? speed < 10 : Gear() == 2 ? speed > 15 && speed <= 20 : speed > 25, "gear " + Gear() + " at " + speed);
 
-                // After an upshift, one extra frame is stepped and counted. The revs must then
-                // fall below 75% of the previous value; for example, 6000 must drop under 4500.
+                // After an upshift, the revs are stored and checked on the next stepped frame.
+                // That frame is an ordinary pass, so a gear change on it is still recorded and
+                // checked against its band.
                 if (Gear() > gear)
                 {
-                    float revs = engine.engineCurrentRPM;
-                    Engine.Step();
-                    frame++;
-                    Assert.True(engine.engineCurrentRPM < revs * 0.75f);
+                    revsAtUpshift = engine.engineCurrentRPM;
                 }
             }
         }
 
-        // The gears go up to 2, come down through 1 to 0 under braking, then climb again to 3.
+        // The brake is pressed on frame 200 and released on frame 330, neither skipped. The
+        // gears go up to 2, come down through 1 to 0 under braking, then climb again to 3.
+        Assert.Equal(new[] { 200, 330 }, brakeFrames);
         Assert.Equal(new[] { 1, 2, 1, 0, 1, 2, 3 }, shifts);
     }
 
